When the callsign check before planning a line route fails, the pilot is not told. The flight is planned under the scheduled callsign, even if the pilot had already picked another one for that route because of a conflict. A failed check also carries on after the pilot has opened a different route, and pressing Plan twice can ask for a callsign twice.

Planning should keep the pilot's earlier choice when the server gives no answer, drop any planning request that has been overtaken, and say on the planner page when a check failed or an earlier choice was kept or dropped.

The callsign step in RouteBook_Plan protects a pilot from filing a line route under a callsign that somebody else is already flying. It works when the server answers. When it does not, the step gives up quietly, and what it leaves behind does not match what the pilot decided earlier. That is the part I want to put right.

The general catch block logs a warning and falls through, and its comment says plainly that this plans with the scheduled callsign while leaving the remembered override as it was. callsignOverride starts as null and nothing in that block sets it. So the two disagree: the remembered choice for the route still says one thing and the plan is built with another. The branch for 404 and 405 does the same with only a comment in its body.

Take a route scheduled as ABC12 for which the pilot has already accepted ABC12X. Pressing Plan again sends ABC12X along as usedCallsign. If the request times out, the present lines leave callsignOverride at null and the flight is planned as ABC12, the very callsign that was in conflict a moment ago. With the new lines callsignOverride becomes ABC12X, and the planner status begins with "The callsign check failed - keeping ABC12X, your earlier choice."

The earlier choice is the better answer in that case. It exists only because a conflict was found for this same route, and the expression that fills usedCallsign already limits it to the matching route id. Falling back to the scheduled callsign throws away the last thing we knew. Refusing to plan at all would be worse, since a server hiccup would then block the pilot; the existing comments clearly want planning to go on, and I keep that.

If there is no earlier choice, the scheduled callsign is still what gets planned after a failure. The difference is that the pilot now reads "The callsign check failed - ABC12 may already be in use." Without that sentence a failed check looks exactly like a clean one, and only the log knows better.

The second weakness is about timing. The check for having moved on, _route != route, sits directly after the await and therefore runs only when the call succeeds. If the call throws, control jumps to a catch block and that test is skipped, so a slow failure for one route can open the planner for it while the pilot is looking at another. Both catch blocks need the same test.

Comparing routes is also not enough for two presses on the same route. Both handlers hold the same route, both pass the test, and both can reach AskNewCallsign. I give each press a number and treat a handler as overtaken when the route has changed or a newer press exists. The newest press wins, which is what a second click means. Disabling the button during the check would be an alternative, but it would not cover the pilot switching routes, so the route comparison would have to stay next to it anyway.

I make the test a local function, because it needs exactly the route and number this handler captured, and the three places that ask the question then share one definition. The counter is touched only from a click handler and its continuations, which run on the window's thread, so it needs no locking.

The decision itself is a nest of conditions inside the try block, and the new sentences depend on which branch was taken. Scattering message strings through those branches would make it harder to follow. Instead I move the decision into JudgeCallsign, which takes the scheduled callsign, the earlier choice, the suggestion and the in_use flag, and returns an outcome. DescribeCallsign turns that outcome into a sentence or null. Both are static and free of controls, and as the self tests already call a static method on MainWindow, they can probably exercise these in the same manner.

The rules for a conflict must not shift in the move. in_use being true is a conflict, and so is a suggestion that differs from the scheduled callsign ignoring case, even when in_use is false or absent. In a conflict, a suggestion equal to a non-empty earlier choice means that choice is kept without asking; anything else asks. So ABC12 with suggestion abc12 and in_use false stays scheduled, while ABC12 with in_use true and no suggestion still prompts, passing null on as it does today.

There is one more case the pilot should hear about. When a route had an alternative and the server reports no conflict any more, the override is cleared and the scheduled callsign returns. That is right, but it is a silent change of callsign between two plans. It gets its own outcome, and the status says "ABC12 is no longer in conflict, so it is planned again." The next press finds no remembered choice and is an ordinary scheduled plan, so the sentence shows up once.

A callsign the pilot has only just entered gets no sentence, and neither does an ordinary scheduled plan. For the 404 and 405 branch I keep the scheduled callsign without comment when there is no earlier choice, because an older server will never be able to answer and a warning on each plan would be noise. If an earlier choice does exist, it is kept and reported as kept.

The sentence goes in front of the existing status text, so the hint about the Pilot ID or about pressing Generate Flight remains readable after it. Two things still have to be checked in the running window: whether the status area has room for the longer line, and whether the pickup timer overwrites that text later, which it probably does once it has news of its own. Neither would affect which callsign is planned.

Tests should pin JudgeCallsign over the combinations above: no conflict with and without an earlier choice, a matching suggestion in different case, a different suggestion, and in_use with a null suggestion. DescribeCallsign should give null for the scheduled and newly chosen outcomes, and two different sentences for an unchecked plan depending on whether a callsign was kept. The overtaken behaviour is best tried by hand with a delayed, failing server: switch route before the failure arrives and the planner must not open, and press Plan twice to see a single prompt.

@@ -16,10 +16,29 @@
 
 public partial class MainWindow : Window
 {
+    // How the callsign for a plan was settled. Decides whether the pilot is asked for another one
+    // and what the planner page says about it.
+    internal enum CallsignOutcome
+    {
+        Scheduled,          // no conflict, nothing chosen earlier
+        BackToScheduled,    // no conflict any more, the earlier choice is dropped
+        KeptChoice,         // the pilot's earlier choice for this route still stands
+        NewChoice,          // conflict: the pilot has to pick a callsign
+        Unchecked,          // the check failed
+    }
+
+    // Counts presses of Plan, so that only the newest one is carried through.
+    private int _planPress;
+
     private async void RouteBook_Plan(object sender, RoutedEventArgs e)
     {
         if (_route == null) return;
         var route = _route;
+        int press = ++_planPress;
+        var outcome = CallsignOutcome.Scheduled;
+
+        // True once this press no longer counts: another route is open, or Plan was pressed again.
+        bool Overtaken() => _route != route || press != _planPress;
 
         // The callsign actually planned when the scheduled one is already in use.
         string? callsignOverride = null;
@@ -27,32 +46,28 @@
         // Line routes: resolve a callsign collision before the planner page is shown.
         // If the scheduled callsign is in use, a suggested alternative is offered and
         // SimBrief opens with it already set. Charters and wet leases skip this check.
+        // The planner page says so when the check failed or an earlier choice was kept or dropped.
         if (!route.IsCharter && !route.IsWetLease)
         {
             // Pass the earlier override only when it was chosen for this same route, so the server
-            // can recognise the pilot's own pending callsign.
+            // can recognise the pilot's own pending callsign. It is also what the plan falls back on
+            // when the server gives no answer.
             string? usedCallsign = _planCallsignRoute == route.Id ? _planCallsign : null;
             try
             {
                 var chk = await Api.CallsignCheckAsync(route.Id, usedCallsign, true);
-                if (_route != route) return;                    // user moved on while checking
+                if (Overtaken()) return;                        // user moved on while checking
                 var suggested = chk?["suggested"]?.GetValue<string>();
                 bool inUse = chk?["in_use"]?.GetValue<bool>() == true;
-                // A suggestion that differs from the scheduled callsign also counts as a conflict,
-                // even when in_use is false or missing.
-                if (inUse || (suggested != null &&
-                        !string.Equals(suggested, route.Callsign, StringComparison.OrdinalIgnoreCase)))
+                outcome = JudgeCallsign(route.Callsign, usedCallsign, suggested, inUse);
+                if (outcome == CallsignOutcome.KeptChoice)
                 {
-                    if (string.Equals(suggested, usedCallsign, StringComparison.OrdinalIgnoreCase)
-                        && !string.IsNullOrEmpty(usedCallsign))
-                    {
-                        // Already chosen for this route: don't prompt a second time.
-                        callsignOverride = usedCallsign;
-                    }
-                    else if ((callsignOverride = AskNewCallsign(suggested)) == null)
-                    {
-                        return;   // pilot aborted
-                    }
+                    callsignOverride = usedCallsign;
+                }
+                else if (outcome == CallsignOutcome.NewChoice
+                    && (callsignOverride = AskNewCallsign(suggested)) == null)
+                {
+                    return;   // pilot aborted
                 }
                 // This also clears an old override when the route no longer conflicts, so a later
                 // re-plan prompts again only on a new collision.
@@ -63,13 +78,23 @@
             }
             catch (ApiException ae) when (ae.Status is 404 or 405)
             {
-                // Older server without /callsign-check -- plan with the scheduled callsign.
+                if (Overtaken()) return;
+                // Older server without /callsign-check -- plan with the scheduled callsign, or with
+                // the one the pilot already chose for this route.
+                if (!string.IsNullOrEmpty(usedCallsign))
+                {
+                    callsignOverride = usedCallsign;
+                    outcome = CallsignOutcome.KeptChoice;
+                }
             }
             catch (Exception ex)
             {
-                // Any other failure falls through and plans with the scheduled callsign, leaving
-                // the remembered override as it was.
                 Log.Warn("Callsign check before planning failed", ex);
+                if (Overtaken()) return;
+                // Any other failure still plans: with the callsign the pilot already chose for this
+                // route, else with the scheduled one. The remembered override stays as it was.
+                callsignOverride = string.IsNullOrEmpty(usedCallsign) ? null : usedCallsign;
+                outcome = CallsignOutcome.Unchecked;
             }
         }
 
@@ -87,6 +112,9 @@
         PlannerStatus.Text = string.IsNullOrWhiteSpace(Settings.Current.SimBriefId)
             ? "Add your SimBrief Pilot ID in Settings so ACARS can pick up the OFP by itself."
             : "Pick your aircraft profile in SimBrief and press Generate Flight - ACARS picks up the OFP by itself.";
+        string? callsignNote = DescribeCallsign(outcome, route.Callsign, callsignOverride);
+        if (callsignNote != null)
+            PlannerStatus.Text = callsignNote + " " + PlannerStatus.Text;
         ShowView(PlannerView);
 
         // The embedded browser only exists while this view is shown - create it now.
@@ -105,6 +133,38 @@
             _planTimer.Tick += PlanTimer_Tick;
             _planTimer.Start();
         }
+    }
+
+    // Weighs the server's answer against the scheduled callsign and the pilot's earlier choice.
+    internal static CallsignOutcome JudgeCallsign(string? scheduled, string? chosen, string? suggested, bool inUse)
+    {
+        bool hasChoice = !string.IsNullOrEmpty(chosen);
+
+        // A suggestion that differs from the scheduled callsign also counts as a conflict,
+        // even when in_use is false or missing.
+        bool conflict = inUse || (suggested != null &&
+            !string.Equals(suggested, scheduled, StringComparison.OrdinalIgnoreCase));
+        if (!conflict)
+            return hasChoice ? CallsignOutcome.BackToScheduled : CallsignOutcome.Scheduled;
+
+        // Already chosen for this route: don't prompt a second time.
+        return hasChoice && string.Equals(suggested, chosen, StringComparison.OrdinalIgnoreCase)
+            ? CallsignOutcome.KeptChoice
+            : CallsignOutcome.NewChoice;
+    }
+
+    // One sentence for the planner page, or null when the pilot already knows all there is to tell.
+    internal static string? DescribeCallsign(CallsignOutcome outcome, string? scheduled, string? planned)
+    {
+        return outcome switch
+        {
+            CallsignOutcome.BackToScheduled => $"{scheduled} is no longer in conflict, so it is planned again.",
+            CallsignOutcome.KeptChoice => $"Keeping {planned}, your earlier choice instead of {scheduled}.",
+            CallsignOutcome.Unchecked when planned != null =>
+                $"The callsign check failed - keeping {planned}, your earlier choice.",
+            CallsignOutcome.Unchecked => $"The callsign check failed - {scheduled} may already be in use.",
+            _ => null,
+        };
     }
 
     // Requests from the embedded flight bag: pilot details or the latest SimBrief OFP.
